When the anti-spam step discards a card, the card gets a fresh skill with a plain 0–4 roll. One time in five it lands on the skill it already had, so the card drops, animates and has its repeat counter zeroed, yet the board is left exactly as it was. This affects both the single-pair discard and the bulk discard after a long turn. Discarded cards should come back with a different skill, with all four other skills equally likely. Designers should be able to switch this off per battle to get the old roll back.

There are two ways the anti-spam flow rerolls cards. MaximumAntiSpam walks manualDiscardCards. Every card whose skill has a skillCombo count above 1 gets a FallingRotating coroutine, a new skill from Random.Range(0, 5) and a repeat counter of zero. MinimumAntiSpam finds the two indices with the highest repeatedCards values. When both have repeated at least three times, it drops them through DoAntiSpamSkill, zeroes their counters and sets each skill with the same Random.Range(0, 5) call. The integer overload of Random.Range excludes its upper bound, so the roll is uniform over 0 to 4, as the comment in MaximumAntiSpam already says.

That roll never looks at the card's current skill, and this causes the problem. A card holding skill 2 has a one-in-five chance of drawing 2 again. The player then sees the card fall and the enemy play its "AntiSpam" trigger, but the repeated skill is still in the same slot. In MaximumAntiSpam the weak reroll also undercuts the condition in front of it. The card is chosen because its skill is over-represented in skillCombo, and the reroll can hand it that same skill back.

I want one small helper in the partial class that both methods call instead of Random.Range(0, 5). It takes the card's current skill and returns the replacement. It draws from 0 to 3 and bumps any value at or above the current skill up by one. That maps the four draws onto the four other skills with equal weight, with no retry loop and no extra random calls. For a card with skill 2, the draws 0, 1, 2 and 3 give 0, 1, 3 and 4. For skill 0 they give 1 to 4, and for skill 4 they give 0 to 3. The range stays 0 to 4 in every case, so nothing that indexes skillCombo or the equipped skills by card skill sees a new value.

I did consider rolling Random.Range(0, 5) in a loop until the result differs. That is simple, but its running time is unbounded in principle and the shift gives the same distribution. I also considered keeping the roll and simply not discarding a card that would come back unchanged. That would change which cards fall and would break the promise the enemy's anti-spam animation makes, so I keep every discard as it is and change only the new skill.

The helper needs a guard for skills outside 0 to 4. Elsewhere the battle treats -1 as a card without a skill. MinimumAntiSpam picks cards only by repeat count and never checks their skill, so it could probably reach such a card. With currentSkill -1 the shift trick would bump every draw and could never produce 0, so for any value outside 0 to 4 the helper falls back to the plain Random.Range(0, 5). That is exactly today's behaviour. MaximumAntiSpam already uses the skill as an index into skillCombo before the reroll, so its cards are in range there.

The behaviour should be an option, because some designers may rely on the current pure roll for balance or to reproduce a seeded sequence. I am adding a public bool on BattleLoader that is true by default, so the improvement applies without touching any scene. When it is set to false, the helper returns Random.Range(0, 5) unconditionally. One random draw still happens per rerolled card in both modes, and the draws still come in the same order, maxIndex first and then max2Index.

Nothing else in either method changes. The falling coroutines, their 0.35 and third-argument values, the repeat counter resets, the "AntiSpam" trigger, clearing manualDiscardCards and the "DO ANTISPAM" and "NEXT TURN" events all stay as written. DoAntiSpamSkill is untouched. AntiSpamCheck still chooses between the two paths by whether manualDiscardCards is empty. The test driver's AntiSpamCheck call therefore takes the same route and raises the same events.

Three comments need mending. The MaximumAntiSpam comment says the card gets a new skill from 0 to 4, and the MinimumAntiSpam comment says the skills are rerolled to 0–4. Both become incomplete, so they should describe the different-skill rule and the option. The header summary of the partial class mentions rerolling cards, so I add a sentence there saying that by default a rerolled card does not return with its old skill.

Take a concrete case: a MinimumAntiSpam pass where maxIndex holds skill 3 and max2Index holds skill 0. Today each card ends on any of 0 to 4, so there is a 1 in 25 chance that both come back unchanged and a 9 in 25 chance that at least one does. With the option on, card maxIndex ends on 0, 1, 2 or 4 and card max2Index on 1, 2, 3 or 4, each value at 1 in 4. Neither can keep its skill. In MaximumAntiSpam, a card with skill 4 whose skillCombo entry is 3 currently has a 1 in 5 chance of staying on 4. Now it always moves to 0 to 3.

A test should stub or seed the random source, or simply run the helper many times. It should check that every result for currentSkill 0 to 4 lies in 0 to 4, never equals the input, and over enough draws reaches all four alternatives. With -1 as input it should still return values across 0 to 4, including 4. With the option off it should again be able to return the input skill. An end-to-end check through AntiSpamCheck should confirm that the discarded cards' skills have changed and their repeatedCards entries are 0.

@@ -5,7 +5,8 @@
  * HP how many hits each queued skill in skillAttack will land. DoAttack and NextSkill then step
  * sAEIndex through that plan, and CastAttack resolves each hit. EndTurn and the anti-spam methods
  * reset the per-turn lists (flippedCards, combo, skillAttack) and reroll cards found in
- * repeatedCards or manualDiscardCards.
+ * repeatedCards or manualDiscardCards. By default a rerolled card never comes back with the skill
+ * it was discarded with.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,11 @@
 using UnityEngine.EventSystems;
 
 public partial class BattleLoader : MonoBehaviour {
+
+	// When on, anti-spam rerolls always give a discarded card a skill other than the one it had,
+	// so a discard can no longer leave the card exactly as it was. Turning it off restores the
+	// plain 0–4 roll, where the old skill can come back.
+	public bool antiSpamRerollDifferentSkill = true;
 
 	/// <summary>
 	/// Only the newest pair is judged. With clicks=4 and four combo entries, the loop runs once for
@@ -621,11 +627,12 @@
 
 		for(int i=0; i<manualDiscardCards.Count; i++) {
 			// A card is discarded only if its skill's count in skillCombo is above 1. It falls
-			// with a random third argument between 0 and 1, gets a new skill from 0 to 4
-			// (Random.Range with ints excludes 5), and has its repeat counter reset.
+			// with a random third argument between 0 and 1, gets a new skill from 0 to 4 through
+			// RerollCardSkill (different from its old skill unless antiSpamRerollDifferentSkill
+			// is off), and has its repeat counter reset.
 			if(skillCombo[cartas[manualDiscardCards[i]].GetComponent<CardManager>().skill]>1) {
 				StartCoroutine(FallingRotating(cartas[manualDiscardCards[i]], 0.35f, Random.Range(0, 1.0f)));
-				cartas[manualDiscardCards[i]].GetComponent<CardManager>().skill = Random.Range(0, 5);
+				cartas[manualDiscardCards[i]].GetComponent<CardManager>().skill = RerollCardSkill(cartas[manualDiscardCards[i]].GetComponent<CardManager>().skill);
 				repeatedCards[manualDiscardCards[i]] = 0;
 			}
 		}
@@ -667,15 +674,16 @@
 		// throws.
 		if(repeatedCards[maxIndex]>=3 && repeatedCards[max2Index]>=3) {
 			// Both cards must have repeated at least three times. They are then discarded, their
-			// counters zeroed and their skills rerolled to 0–4; otherwise play moves to the next
+			// counters zeroed and their skills rerolled to 0–4, each to a skill other than its
+			// own unless antiSpamRerollDifferentSkill is off; otherwise play moves to the next
 			// turn.
 			battleManagerFSM.Fsm.Event("DO ANTISPAM");
 			DoAntiSpamSkill(enemySkill, maxIndex, max2Index);
 			enemyAnimator.SetTrigger("AntiSpam");
 			repeatedCards[maxIndex] = 0;
 			repeatedCards[max2Index] = 0;
-			cartas[maxIndex].GetComponent<CardManager>().skill = Random.Range(0, 5);
-			cartas[max2Index].GetComponent<CardManager>().skill = Random.Range(0, 5);
+			cartas[maxIndex].GetComponent<CardManager>().skill = RerollCardSkill(cartas[maxIndex].GetComponent<CardManager>().skill);
+			cartas[max2Index].GetComponent<CardManager>().skill = RerollCardSkill(cartas[max2Index].GetComponent<CardManager>().skill);
 		} else {
 			battleManagerFSM.Fsm.Event("NEXT TURN");
 		}
@@ -691,4 +699,23 @@
 		StartCoroutine(FallingRotating(discardCard1, 0.35f, 0.5f));
 		StartCoroutine(FallingRotating(discardCard2, 0.35f, 1f));
 	}
+
+	// Picks the skill a discarded card comes back with, from 0 to 4 as before. With
+	// antiSpamRerollDifferentSkill on and a current skill in that range, one of the four other
+	// skills is drawn, each with the same chance. Any other current value, such as -1, gets the
+	// plain 0–4 roll.
+	int RerollCardSkill(int currentSkill) {
+		if(!antiSpamRerollDifferentSkill || currentSkill<0 || currentSkill>4) {
+			return Random.Range(0, 5);
+		}
+
+		// Draws from 0–3 and shifts every value at or above the current skill up by one, which
+		// skips the current skill without a retry loop. With currentSkill 2, a draw of 2 gives 3
+		// and a draw of 3 gives 4.
+		int newSkill = Random.Range(0, 4);
+		if(newSkill>=currentSkill) {
+			newSkill++;
+		}
+		return newSkill;
+	}
 }
